The user search popup only ever hands back one row: whatever record is active in the grid when the input button or a double click fires. Screens that need several users at once, for example to build a recipient or approver list, must open the popup again for each person. Callers should be able to ask for multiple selection with a MULTI_SELECT entry in the input Hashtable. Optionally they can cap the count with MAX_SELECT. They would then get every chosen row back in one list.

Everything else must stay as it is for callers that pass neither key:
- the existing certification rule
- the RTN_HASH choice between grid records and Hashtable copies
- single-row output

Today the popup picks a row in two places, btnInput_Click and JALDETRODataGrid_MouseDoubleClick. Both read dgBiz.ActiveRecord as a DataRecord and return if it is null. If chkFlag is ticked, both block any row whose identirCertFinishYn is not "Y". Both then assign either the record itself or JALDETROValueObjectUtil.CopyToHashtable of its data item to Argument.Output, depending on IsReturnHash, and close the window. The doc comment on the double-click handler admits the two bodies repeat each other and must be changed together. That is the first thing in the way of any change to how a pick works.

The real gap is that only the active record is ever looked at. A caller that wants a handful of users has no option but to open the popup repeatedly, and each time the search is cleared and rerun. The grid is an Infragistics data presenter, which keeps a collection of selected records next to the active one. The file never reads it, so whatever the user ctrl-clicks is ignored.

I want multiple selection to be opt-in through the same Hashtable that already carries USER_ROLE_TPCD, CORP_CUSTNO, SCHCOND, SCHWD and RTN_HASH. Two new keys do it. MULTI_SELECT is read with the same direct bool cast that RTN_HASH uses, so callers pass a boxed bool just as they do for RTN_HASH. MAX_SELECT is read with Convert.ToInt32, the same way SCHCOND is read. A limit of zero or below means no limit. When MULTI_SELECT is absent or false, the path must produce exactly what it produces now: one DataRecord or one Hashtable in Argument.Output. Existing screens would break if the output type changed under them.

Before adding anything, I fold the two handlers into one private method, SelectRecords, which both handlers call. I split it into three small helpers, because each step now has to work over a list instead of a single record. GetChosenRecords decides which rows count as chosen. IsCertified holds the identirCertFinishYn test. ToOutput holds the RTN_HASH decision. The doc comment on the double-click handler that warns about the duplication becomes false, so it is replaced with one saying the handler picks rows the same way as the input button.

In GetChosenRecords, multi-select mode walks dgBiz.SelectedItems.Records. It keeps only the entries that are DataRecords, since the collection could in principle hold other record kinds, and skips duplicates. I iterate the collection as object and cast with as DataRecord, which follows the file's existing habit with ActiveRecord. It also avoids bringing another Infragistics type name into a file that already imports several namespaces with control types. The records come back in selection order, not in grid order, and I say so in a comment. If the selection is empty, or the popup is in single mode, the method falls back to the active record. In single mode that is exactly the old behaviour. In multi-select mode it means a plain double click on an unselected row still works. If there is neither a selection nor an active record, the list is empty and SelectRecords returns without closing, which matches the old early return when ActiveRecord was not a DataRecord.

The certification rule keeps its present meaning. It runs only when chkFlag.IsChecked is true, and any value other than "Y" blocks the pick. In multi-select mode I apply it to every chosen row. One uncertified row blocks the whole choice with the same warning text, and the window stays open. I considered returning only the certified rows and silently dropping the rest. But a caller asking for five users and receiving three without notice is worse than being told to fix the selection. IsCertified still calls Equals on identirCertFinishYn, so a null value behaves as it does today. Changing that is not part of this task.

The limit check runs before the certification check and only in multi-select mode with a positive maxSelectCount. If the user selects more rows than allowed, a warning built with string.Format is shown. It reads "최대 {0}건까지 선택 가능합니다." with the limit filled in, and nothing is returned. Putting it first means the user is not pushed to fix certification on rows they are about to drop anyway.

For the output shape in multi-select mode, I use an ArrayList. Each element is what ToOutput gives: the DataRecord when IsReturnHash is false, and the CopyToHashtable result when it is true. That way RTN_HASH keeps the same meaning per element as it has for the single result. An ArrayList also fits without my having to rely on the exact return type of CopyToHashtable. Even a single chosen row comes back as a one-element list in this mode, so a multi-select caller handles one shape only.

The grid also has to let the user select several rows. The XamDataGrid default is probably already extended record selection, but the XAML for dgBiz may set something else, and I would rather not depend on that. So in OnLoaded, after the parameters are read and only when IsMultiSelect is true, I set SelectionTypeRecord on dgBiz.FieldLayouts[0].Settings to Infragistics.Windows.Controls.SelectionType.Extended. It uses the same first field layout that RetrieveUserList already clears filters and sorts on. I write the enum fully qualified, as the file does for many foreign types, instead of adding a using that might clash. Single mode leaves the grid untouched.

The new keys are read after the SCHWD block, next to RTN_HASH. The existing comment says RTN_HASH is read after the automatic search, which is fine because it is only used when a row is picked. The same is true of MULTI_SELECT and MAX_SELECT, so I widen that comment to name them. The grid selection mode is set after the search has already filled the list, which is harmless because selection settings apply to existing rows. The branch for a non-Hashtable Argument.Input does not read any keys, so IsMultiSelect stays false there. The class header comment says picking a row sets Argument.Output and closes the window; I extend it to describe the list returned in multi-select mode.

Two examples show the difference. A caller passes MULTI_SELECT = true and RTN_HASH = false, and the user ctrl-clicks the second and then the fifth row and presses the input button. Today Argument.Output is a single DataRecord, the active one, probably the fifth row, and the second is lost. With the new lines, Argument.Output is an ArrayList holding the second row's DataRecord and then the fifth row's. Now take the same selection with RTN_HASH = true, MAX_SELECT = 1 and chkFlag ticked. The user gets the "최대 1건까지 선택 가능합니다." warning and the window stays open. With MAX_SELECT = 2 and the fifth row's identirCertFinishYn equal to "N", the certification warning appears instead, and again nothing is returned.

Tests should pin down a few things. Without MULTI_SELECT, the input button and the double click still return exactly the active DataRecord, or its Hashtable copy under RTN_HASH. An empty selection in multi-select mode falls back to the active record, wrapped in a list. MAX_SELECT of zero imposes no limit. With chkFlag ticked, one uncertified row blocks the whole list. The existing module test that lists BCM_COMN01002D among the module's views is unaffected, since no type or public member name changes.

@@ -5,7 +5,9 @@
  * can also start from the button or the Enter key. Each search clears the shared result list and
  * the grid's filters and sorts, checks the search text, and adds the service result to the list.
  * Picking a row by button or double click can require identity certification, then sets
- * Argument.Output and closes the window.
+ * Argument.Output and closes the window. With MULTI_SELECT in the input the user may select
+ * several rows (optionally capped by MAX_SELECT), and Argument.Output becomes an ArrayList of
+ * every chosen row.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,18 @@
 		private IList<JALDETRO.SAFE.BCM.TLIB.COMN.CustBrCmmInfoSchWS.UserListSchResultVO> responseVoCollection = new BindingList<JALDETRO.SAFE.BCM.TLIB.COMN.CustBrCmmInfoSchWS.UserListSchResultVO>();
 
 		private bool IsReturnHash = false;		
+
+		/// <summary>
+		/// Set from the MULTI_SELECT input. When true the caller receives every selected row in an
+		/// ArrayList instead of a single record.
+		/// </summary>
+		private bool IsMultiSelect = false;
+
+		/// <summary>
+		/// Upper bound on the number of rows that may be returned in multi-select mode, from the
+		/// MAX_SELECT input. 0 or less means no limit.
+		/// </summary>
+		private int maxSelectCount = 0;
 
 		public BCM_COMN01002D()
 		{
@@ -161,74 +175,123 @@
 
 		private void btnInput_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			if (Argument != null)
-			{
-				DataRecord dr = dgBiz.ActiveRecord as DataRecord;
-				// With no active record nothing happens and the window stays open.
-				if (dr == null)
-				{
-					return;
-				}
-
-				// The check runs only when chkFlag is ticked, and any value other than "Y" blocks
-				// the choice.
-				if (chkFlag.IsChecked == true)
-				{
-					JALDETRO.SAFE.BCM.TLIB.COMN.CustBrCmmInfoSchWS.UserListSchResultVO vo = dr.DataItem as JALDETRO.SAFE.BCM.TLIB.COMN.CustBrCmmInfoSchWS.UserListSchResultVO;
-					if (!vo.identirCertFinishYn.Equals("Y"))
+			SelectRecords();
+		}
+
+		/// <summary>
+		/// Picks rows the same way as the input button.
+		/// </summary>
+		private void JALDETRODataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			SelectRecords();
+		}
+
+		/// <summary>
+		/// Shared by the input button and the grid double click. In single mode the active record
+		/// is returned as before; in multi-select mode every chosen record is returned in an
+		/// ArrayList.
+		/// </summary>
+		private void SelectRecords()
+		{
+			if (Argument == null)
+			{
+				return;
+			}
+
+			List<DataRecord> records = GetChosenRecords();
+			// With nothing chosen nothing happens and the window stays open.
+			if (records.Count == 0)
+			{
+				return;
+			}
+
+			if (IsMultiSelect && maxSelectCount > 0 && records.Count > maxSelectCount)
+			{
+				JaldetroMessageBox.Show(this, Options.Ok, string.Format("최대 {0}건까지 선택 가능합니다.", maxSelectCount), MessageBoxType.Warning);
+				return;
+			}
+
+			// The check runs only when chkFlag is ticked, and any value other than "Y" blocks
+			// the choice. In multi-select mode one uncertified row blocks the whole choice.
+			if (chkFlag.IsChecked == true)
+			{
+				foreach (DataRecord dr in records)
+				{
+					if (!IsCertified(dr))
 					{
 						JaldetroMessageBox.Show(this, Options.Ok, "본인인증 완료 고객만 선택 가능합니다.", MessageBoxType.Warning);
 						return;
 					}
 				}
-
-				// RTN_HASH decides whether the caller gets the grid record itself or a Hashtable
-				// copy of its data item.
-				if (!IsReturnHash)
-				{
-					Argument.Output = dr;
-				}
-				else
-				{
-					Argument.Output = JALDETROValueObjectUtil.CopyToHashtable(dr.DataItem);
-				}
-				Argument.Window.Close();
-			}
-		}
-
-		/// <summary>
-		/// Repeats the btnInput_Click logic, so a change to one must also be made to the other.
-		/// </summary>
-		private void JALDETRODataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
-		{
-			if (Argument != null)
-			{
-				DataRecord dr = dgBiz.ActiveRecord as DataRecord;
-				if (dr == null)
-				{
-					return;
-				}
-
-				if (chkFlag.IsChecked == true)
-				{
-					JALDETRO.SAFE.BCM.TLIB.COMN.CustBrCmmInfoSchWS.UserListSchResultVO vo = dr.DataItem as JALDETRO.SAFE.BCM.TLIB.COMN.CustBrCmmInfoSchWS.UserListSchResultVO;
-					if (!vo.identirCertFinishYn.Equals("Y"))
+			}
+
+			if (!IsMultiSelect)
+			{
+				Argument.Output = ToOutput(records[0]);
+			}
+			else
+			{
+				ArrayList output = new ArrayList();
+				foreach (DataRecord dr in records)
+				{
+					output.Add(ToOutput(dr));
+				}
+				Argument.Output = output;
+			}
+			Argument.Window.Close();
+		}
+
+		/// <summary>
+		/// Returns the rows the user has chosen. In multi-select mode these are the selected data
+		/// records in selection order; otherwise, or when nothing is selected, the active record.
+		/// </summary>
+		private List<DataRecord> GetChosenRecords()
+		{
+			List<DataRecord> records = new List<DataRecord>();
+
+			if (IsMultiSelect)
+			{
+				foreach (object item in dgBiz.SelectedItems.Records)
+				{
+					DataRecord selected = item as DataRecord;
+					if (selected != null && !records.Contains(selected))
 					{
-						JaldetroMessageBox.Show(this, Options.Ok, "본인인증 완료 고객만 선택 가능합니다.", MessageBoxType.Warning);
-						return;
+						records.Add(selected);
 					}
 				}
-
-				if (!IsReturnHash)
-				{
-					Argument.Output = dr;
-				}
-				else
-				{
-					Argument.Output = JALDETROValueObjectUtil.CopyToHashtable(dr.DataItem);
-				}
-				Argument.Window.Close();
-			}
+			}
+
+			// Falling back to the active record keeps the single-row behaviour of the input
+			// button and double click, and lets a plain double click work in multi-select mode.
+			if (records.Count == 0)
+			{
+				DataRecord active = dgBiz.ActiveRecord as DataRecord;
+				if (active != null)
+				{
+					records.Add(active);
+				}
+			}
+
+			return records;
+		}
+
+		private bool IsCertified(DataRecord dr)
+		{
+			JALDETRO.SAFE.BCM.TLIB.COMN.CustBrCmmInfoSchWS.UserListSchResultVO vo = dr.DataItem as JALDETRO.SAFE.BCM.TLIB.COMN.CustBrCmmInfoSchWS.UserListSchResultVO;
+			return vo.identirCertFinishYn.Equals("Y");
+		}
+
+		/// <summary>
+		/// RTN_HASH decides whether the caller gets the grid record itself or a Hashtable copy of
+		/// its data item; in multi-select mode this applies to every element of the list.
+		/// </summary>
+		private object ToOutput(DataRecord dr)
+		{
+			if (!IsReturnHash)
+			{
+				return dr;
+			}
+			return JALDETROValueObjectUtil.CopyToHashtable(dr.DataItem);
 		}
 
 		protected override void OnLoaded()
@@ -302,8 +365,9 @@
 					cbSchcCndi.SelectedIndex = 0;
 				}
 
-				// A non-empty SCHWD runs the search at once. RTN_HASH is read afterwards, which is
-				// fine because it is used only when a row is picked.
+				// A non-empty SCHWD runs the search at once. RTN_HASH, MULTI_SELECT and MAX_SELECT
+				// are read afterwards, which is fine because they are used only when rows are
+				// picked.
 				if (input["SCHWD"] != null)
 				{
 					txtSchWd.Text = input["SCHWD"].ToString();
@@ -316,6 +380,17 @@
 					// A direct cast, so the value must be a boxed bool.
 					IsReturnHash = (bool)input["RTN_HASH"];
 				}
+
+				if (input["MULTI_SELECT"] != null)
+				{
+					// A direct cast like RTN_HASH, so the value must be a boxed bool.
+					IsMultiSelect = (bool)input["MULTI_SELECT"];
+				}
+
+				if (input["MAX_SELECT"] != null)
+				{
+					maxSelectCount = Convert.ToInt32(input["MAX_SELECT"]);
+				}
 			}
 			else
 			{
@@ -332,6 +407,13 @@
 				}
 			}
 
+			// Multi-select mode lets the user pick several rows with Ctrl or Shift; single mode
+			// leaves the grid as it is.
+			if (IsMultiSelect)
+			{
+				dgBiz.FieldLayouts[0].Settings.SelectionTypeRecord = Infragistics.Windows.Controls.SelectionType.Extended;
+			}
+
 			txtSchWd.Focus();
 		}
 
